When the balance changes, the money label on the top panel jumps straight to the new number. A player who earns or spends money can easily miss that anything happened, or which way it went. Let the displayed amount run quickly from the old balance to the new one, up or down, and always finish on the exact balance. The duration should be adjustable per panel in the inspector, half a second by default, with zero keeping today's instant jump. When the panel first appears it must still show the current balance immediately, without counting up from nothing.

OnMoneyChange does everything in one step today: it takes the currency with id 2, asks the user data for its count and writes that number into moneyCountLabel. The handler runs on each money change, and Awake also calls it once to fill the label. Nothing remembers which number was on screen before, so the label has no way to show a movement from one balance to another. If the player has 1200 and gains 300, the text is 1200 and then, on the next write, 1500.

To show the movement, the panel has to hold three numbers: where the run began, what is displayed now, and where it has to end, plus the time elapsed. The balance in the user data stays the only truth. The panel just displays intermediate values on its way to it, and nothing in the handler alters the money itself. I split reading the balance and writing the label into two small methods, GetMoneyCount and ShowMoney, so the first fill, the instant case and the running case all go through the same code.

For the stepping I choose Update over the delayed Invoke that UpdateLifeTime uses. That call suits a check once a second, but a run of half a second needs a step per frame, and an overlapping change would leave an older scheduled call alive alongside the new one. With Update there is a single state, and it returns at once when the shown number equals the target, so an idle panel costs one comparison per frame. I use unscaled time, because money may well change while a window has paused the game, and a label frozen halfway would show a wrong balance.

Awake needs its own treatment. If it kept calling the handler, the displayed number would start at zero and every scene would open with a count up to the full balance, which looks like income. So Awake sets the target and shows it directly, and only later changes run. The life label's setup right below is independent of this.

With the default duration, the gain from 1200 to 1500 now reads 1350 after 0.25 seconds and exactly 1500 once 0.5 seconds have passed. Spending works the same way: from 1000 to 400 the label reads 700 at the halfway point and ends on 400. The last step writes the target itself instead of a computed value, so rounding cannot leave the label one off. A change of a single coin, 100 to 101, shows 100 until the run ends and then 101, which is a short delay I accept.

Several changes can arrive close together. A new balance during a run starts from the number on screen, so the label never leaps back to the earlier starting point. The event is probably raised for other currencies too, so when the balance of this one equals the current target the handler leaves the run alone instead of restarting its clock. If the panel is inactive when the money changes, Update would not run, so the new balance is written immediately and is correct when the panel is shown again.

The duration is a serialized field beside the other inspector fields. A value of zero or less takes the direct path, which is the present behaviour. Update compares elapsed time with the duration before dividing, so changing the field to zero in the middle of a run simply ends it. I keep the amounts as long, which takes an int or a long count without a cast; that GetCount returns a whole number is probable from how it is displayed, but it still has to be checked.

A test should pin down that the first fill shows the balance immediately, that a gain and a loss both pass through values between the two balances and finish exactly on the new one, and that a second change midway continues from the displayed number. It should also cover a duration of zero and a change on an inactive panel, both of which must write the new balance straight away.

@@ -3,6 +3,7 @@
  * Awake hooks the buttons and the money and life change events and fills both labels at once;
  * OnDestroy removes the same handlers. While lives are not full, the lives button is shown with a
  * narrower label, and UpdateLifeTime reschedules itself every second until they are full.
+ * After a money change, Update runs the money label from the old balance to the new one.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
     [SerializeField]
     UILabel lifesCountLabel;
 
+    // Seconds the money label takes to reach a new balance; zero or less shows it at once.
+    [SerializeField]
+    float moneyRunTime = 0.5f;
+
     MarketUI marketUI;
+
+    long startMoney;
+    long shownMoney;
+    long targetMoney;
+    float moneyRunElapsed;
 
     void Awake()
     {
@@ -31,7 +41,9 @@
         UIEventListener.Get(settingsButton).onClick += OnSettingsClick;
 
         UserData.instance.money.onMoneyChange += OnMoneyChange;
-        OnMoneyChange();
+        // The opening balance is shown at once; only later changes run.
+        targetMoney = GetMoneyCount();
+        ShowMoney(targetMoney);
 
         UserData.instance.life.onLifesChange += OnLifesChange;
         OnLifesChange();
@@ -64,9 +76,47 @@
 
     void OnMoneyChange()
     {
-        // Shows only the balance of the currency with id 2 from CurrencyLibrary.
+        long money = GetMoneyCount();
+        if (money == targetMoney)
+            return;
+
+        targetMoney = money;
+        // Update does not run on an inactive panel, so the balance is shown directly there.
+        if (moneyRunTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowMoney(targetMoney);
+            return;
+        }
+
+        // A change during a run goes on from the number on screen.
+        startMoney = shownMoney;
+        moneyRunElapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (shownMoney == targetMoney)
+            return;
+
+        // Unscaled time, so that the label also reaches the balance while the game is paused.
+        moneyRunElapsed += Time.unscaledDeltaTime;
+        if (moneyRunElapsed >= moneyRunTime)
+            ShowMoney(targetMoney);
+        else
+            ShowMoney(startMoney + (long)((targetMoney - startMoney) * (double)(moneyRunElapsed / moneyRunTime)));
+    }
+
+    long GetMoneyCount()
+    {
+        // Reads only the balance of the currency with id 2 from CurrencyLibrary.
         CurrencyLibItem currency = CurrencyLibrary.instance.GetItem(2);
-        moneyCountLabel.text = UserData.instance.money.GetCount(currency).ToString();
+        return UserData.instance.money.GetCount(currency);
+    }
+
+    void ShowMoney(long money)
+    {
+        shownMoney = money;
+        moneyCountLabel.text = money.ToString();
     }
 
     void OnBackClick(GameObject btn)
